RALREVANMediatorBase goes wrong when a notification replayed after loading starts another load. The rest of the queue is still sent into the view that is loading again, the screen mask and overlay can come off too early, and a load that completes at once makes the replay fail on an emptied queue. Replay should wait for the new load and then continue in arrival order, with a note handed back by its own handling keeping its place. Mask and overlay should stay up, and load-finished listeners should hear once, only when all loading and replaying is over.

The base class promises something simple: hold notes back while the view loads, send them in arrival order afterwards, then release the mask and overlay and tell the listeners. That holds as long as handling a replayed note never touches the loading state. Nothing enforces this, and a replayed note is exactly the sort of thing that can lead to Init being called again, since Init is public and subclasses call it themselves.

In the present code LoadFinish clears isLoading and calls Call, which peeks at the head of the queue, sends it, dequeues it and calls itself again. At no point between notes does it look at isLoading. Once the flag has been cleared, the replay assumes it stays cleared until the queue is empty.

Take a queue of A, B and C where handling A calls Init and then hands A to Enqueue, and where the subclass enqueues anything that arrives while loading, as subclasses probably do. Enqueue sees three queued notes, so its single-note check does not apply and A goes on the end. The original A is dequeued, leaving B, C, A. B is sent while isLoading is true, so it is queued again and its old entry removed. The queue holds three notes after every step and never empties, while the recursion goes deeper each time. That ends in a stack overflow.

The second example is shorter. Only A is queued, and its handling calls Init on a load that completes immediately, so LoadFinish runs inside the send. It clears the flag and enters Call while A is still at the head, so A is sent a second time. If that send is handled normally, A is dequeued, the mask is released and the events fire. Control then returns to the outer Call, which dequeues from an empty queue and gets an InvalidOperationException.

There is also a quiet variant. If A is the only note and its handling starts a load that takes a while, A is dequeued, Call finds the queue empty, and both the mask and the overlay are released while isLoading is true. The listeners are then told that loading has finished when it has just begun again.

All three come from the same cause: the replay has no notion of being in progress, and it does not treat a fresh load as a reason to stop. I want a loop that checks isLoading before every note and reports whether it got to the end with no load pending. A loop also removes the recursion, so a long queue no longer costs stack depth for each note.

With that, the first example sends A, sees isLoading set, and stops. LoadFinish learns that the replay is incomplete and returns without releasing anything or raising an event. When the second load ends, its own LoadFinish arrives with the flag set, resumes from the head of the queue, and only then releases the mask and notifies. B and C never reach a view that is loading.

For a load that finishes inside the handling of a note, LoadFinish has to know that a replay is already running further up the stack. In that case it only clears isLoading and returns, and the running loop carries on. In the second example A is sent once, dequeued once, and the events fire once. A LoadFinish reached during replay with no load pending takes the same path, which means it no longer drops the mask halfway through the queue or fires the events early.

The place of a note that is handed back deserves care. Appending A behind B and C would break arrival order, so it should stay at the head. The present code keeps the note there while it is being sent so that Enqueue can recognise it, but the check compares references and applies only when one note is queued. SendNotification takes a name, a body and a type, so the object that comes back is probably not the stored one. I compare those three parts instead, with the body by reference, and only against the note being sent. Where the reference does match today, the outcome is no better: Enqueue returns early and the note is dequeued straight after, so it is lost.

That comparison could in principle catch a distinct note with the same name, type and body sent from within the handling. I limit this by letting only the first match count as the note handed back; a further match goes through the ordinary rule. Outside a replay the existing rule stays as it is, including keeping duplicates once two or more notes are queued, and notes arriving when nothing is loading are still dropped.

Init also needs attention. During a replay the mask and overlay are normally still held under the same key from the load that has just ended. Locking again would give two locks against a single release now that the first release is postponed, and I do not know whether the mask counts its locks. So Init skips Lock and Show while a note is being replayed and only sets the flag. Outside a replay it behaves as it does now. A subclass that takes the mask in its own Init override still has to be checked for this.

An alternative would be to copy the queue into a local list, clear it and send from the copy. That stops the endless requeueing, but the remaining notes would still go out during the new load and end up behind anything else that arrived. Deferring Init until the replay ends is no better, because a handler that calls Init expects isLoading to be set when it returns. Pausing keeps that expectation and the order together.

If a handler throws, the exception propagates as it does today, the note stays at the head, and the mask is not released. The one new obligation is that the marker for the running replay must not outlive it, otherwise every later LoadFinish would return early, so it is cleared in a finally block. For listeners the visible difference is timing: when a replayed note starts another load, they are called once at the true end, not once per load. Some callers unsubscribe after their callback, and a single late call suits them. Subclasses that override LoadFinish and call the base keep working, though any code they run after that call also runs when the replay has paused.

A test should use a small subclass that records what it handles. It should pin down that A, B, C with a reload on A gives A, then after the second LoadFinish A, B, C, with the events fired once. It should cover a load that completes inside the handling, expecting one send and no exception, and a slow reload on the last note, expecting the mask to stay held until that load ends. An ordinary load with no reload should still send everything in order, then release, then notify.

@@ -1,10 +1,11 @@
 /*
  * Mediator base that holds back notifications while its view is loading and replays them once
  * loading ends. Init locks the screen mask and shows the loading overlay; Enqueue stores
- * notifications while isLoading is set; LoadFinish clears the flag, and Call then sends the queued
- * notes in arrival order before releasing the mask and overlay. OnRegister must run before Enqueue
- * or LoadFinish, because it creates the queue. The static SetMediatorCallBack helpers let
- * listeners subscribe to learn when loading has finished.
+ * notifications while isLoading is set; LoadFinish clears the flag, and Replay then sends the
+ * queued notes in arrival order before the mask and overlay are released. A load started by one of
+ * those notes pauses the replay: the rest stay queued, behind the mask, until that load ends too.
+ * OnRegister must run before Enqueue or LoadFinish, because it creates the queue. The static
+ * SetMediatorCallBack helpers let listeners subscribe to learn when loading has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 		protected Queue<INotification> notificationQueue;
 
 		protected bool isLoading;
+
+		/// <summary>
+		/// The queued note that Replay is sending right now; null when no replay is running.
+		/// </summary>
+		private INotification replayingNote;
+		/// <summary>
+		/// Set when the handling of replayingNote hands it back to Enqueue, so that it is sent again.
+		/// </summary>
+		private bool keepReplayingNote;
+
 		public bool isNull
 		{
 			get
@@ -41,6 +52,8 @@
 			}
 		}
 
+		// Both are raised once the queue has been replayed and no load is pending. Loads started by
+		// replayed notes do not raise them separately.
 		public event Action<string> loadFinishWithName;
 		public event Action<RALREVANMediatorBase> loadFinishWithMediator;
 
@@ -74,54 +87,78 @@
 			notificationQueue = new Queue<INotification>();
 		}
 
-		private void Call()
-		{
-			// Each level of recursion through Call(note) sends one note; the mask and overlay are
-			// released only once the queue is empty.
-			if( notificationQueue.Count > 0 )
-			{
-				INotification note = notificationQueue.Peek();
-				Call( note );
-			}
-			else
-			{
-				SSWYUIMask.Instance.UnLock( MediatorName + "loading" );
-				SSWYUILoading.Instance.Hide( MediatorName + "loading" );
-			}
-		}
-		private void Call( INotification notification )
-		{
-			// Dequeued only after sending, so the note stays at the head while its own handling
-			// runs and can be recognised by Enqueue.
-			SendNotification( notification.Name, notification.Body, notification.Type );
-			notificationQueue.Dequeue();
-			Call();
-		}
-
-		/// <summary>
-		/// Lock and overlay share the key MediatorName + "loading", which Call and
-		/// LoadFinish use to release them.
+		/// <summary>
+		/// Sends the queued notes in arrival order. Returns false when one of them started a load
+		/// that is still pending; the unsent notes then stay queued for that load's LoadFinish.
+		/// </summary>
+		private bool Replay()
+		{
+			try
+			{
+				while( isLoading == false && notificationQueue.Count > 0 )
+				{
+					// Dequeued only after sending, so a note that is handed back keeps its place.
+					replayingNote = notificationQueue.Peek();
+					keepReplayingNote = false;
+					SendNotification( replayingNote.Name, replayingNote.Body, replayingNote.Type );
+					if( keepReplayingNote == false )
+					{
+						notificationQueue.Dequeue();
+					}
+				}
+			}
+			finally
+			{
+				replayingNote = null;
+			}
+			return isLoading == false;
+		}
+		private bool IsReplayingNote( INotification notification )
+		{
+			// Only the three parts are passed on when sending, so the note that comes back may be
+			// another object than the queued one.
+			return replayingNote != null
+				&& replayingNote.Name == notification.Name
+				&& replayingNote.Type == notification.Type
+				&& ReferenceEquals( replayingNote.Body, notification.Body );
+		}
+
+		/// <summary>
+		/// Lock and overlay share the key MediatorName + "loading", which LoadFinish uses to
+		/// release them. During a replay both are still held, so they are not taken again.
 		/// </summary>
 		public virtual void Init()
 		{
-			SSWYUIMask.Instance.Lock( MediatorName + "loading", MaskDepthEnum.LockDepth );
-
-			SSWYUILoading.Instance.Show( MediatorName + "loading" );
+			if( replayingNote == null )
+			{
+				SSWYUIMask.Instance.Lock( MediatorName + "loading", MaskDepthEnum.LockDepth );
+
+				SSWYUILoading.Instance.Show( MediatorName + "loading" );
+			}
 			isLoading = true;
 		}
 		protected virtual void LoadFinish()
 		{
+			if( replayingNote != null )
+			{
+				// Reached from the handling of a replayed note: the running replay carries on with
+				// the queue, and the LoadFinish that started it releases and notifies.
+				isLoading = false;
+				return;
+			}
+
 			if( isLoading == true )
 			{
 				isLoading = false;
-				Call();
-			}
-			else
-			{
-				// When no load was pending, only the mask and overlay are released.
-				SSWYUIMask.Instance.UnLock( MediatorName + "loading" );
-				SSWYUILoading.Instance.Hide( MediatorName + "loading" );
-			}
+				if( Replay() == false )
+				{
+					// A replayed note started another load; its LoadFinish resumes the replay.
+					return;
+				}
+			}
+			// When no load was pending, nothing is replayed before the release.
+			SSWYUIMask.Instance.UnLock( MediatorName + "loading" );
+			SSWYUILoading.Instance.Hide( MediatorName + "loading" );
 
 			// Both events fire only after every queued note has been sent.
 			if( loadFinishWithName != null )
@@ -137,7 +174,14 @@
 		{
 			if( isLoading == true )
 			{
-				// Notes are compared by reference: a note that is the only one queued is not added
+				// The note being replayed, handed back by its own handling, stays at the head
+				// instead of going behind the notes that arrived after it.
+				if( keepReplayingNote == false && IsReplayingNote( notification ) )
+				{
+					keepReplayingNote = true;
+					return;
+				}
+				// Other notes are compared by reference: one that is the only one queued is not added
 				// again, but duplicates are kept once two or more are queued. Notes arriving
 				// outside loading are dropped.
 				if( notificationQueue.Count == 1 && notificationQueue.Peek() == notification )
